The console commands are defined twice: the switch in Apply decides what each verb does, and a separate hand-written help line lists the verbs and their arguments. Adding or renaming a command means keeping both in step, and nothing catches it when they drift. The list of commands should live in one place, and the help text should be built from it. What the commands do, and the help text itself, must not change.

Apply splits the typed line at the first space into a verb and the rest. A switch then handles "", "quit", "click", "key" and "type". Anything else falls through to a Console.WriteLine with a fixed string, "commands: click <label> | type <field:> <text> | key <name> | quit". That string repeats by hand the set of verbs the switch knows and the arguments each takes. If someone adds a verb to the switch, for example to drive another Host call, the help keeps offering the old list, and nothing in the code ties the two together. The "type" case also carries its own field/text parsing inline. That makes the switch the longest and least readable part of the method.

I want one table of commands. Each entry holds the verb, its argument usage and a handler that takes the rest of the line and returns false to quit. The table sits next to the command queue as a static array of a small nested Command class. A Dictionary would need a new using for System.Collections.Generic, and the help line would then depend on dictionary order. An array keeps the declared order for free and needs only what is already imported: Func from System and FirstOrDefault/Select from System.Linq. Apply then handles the empty line, looks the verb up in the table and runs the handler. For an unknown verb it prints "commands: " followed by the entries joined with " | ". Each entry is the verb, a space and the usage, trimmed at the end so that "quit", which has an empty usage, shows no trailing space. The field/text parsing of "type" moves unchanged into its own static method, TypeInto, and the table entry calls it.

The help text has to come out character for character as today. With the entries in the order click, type, key, quit, the join gives "click <label> | type <field:> <text> | key <name> | quit". With the prefix that is exactly the old literal. The empty line still returns true before any lookup, so a blank input is still ignored and prints no help. "quit now" still splits into verb "quit" and rest "now", and the quit handler ignores the rest and returns false, as the old case did. For "type IP: 127.0.0.1", the rest "IP: 127.0.0.1" reaches TypeInto. There end is the index of ':' plus one, which is 3, so Host.Type still gets "IP:" and "127.0.0.1". For "type #2 hello", end is the index of the space, so Host.Type still gets "#2" and "hello".

Static field initializers run in text order, and the table's lambdas only refer to static methods. So nothing depends on another field being set first. Host is called exactly as before. The header comment still describes the commands correctly and needs no change.

A test should feed Apply an unknown verb and compare the printed line with the old literal. It should check that "quit" and "quit x" both return false and that "" returns true without printing. It should also check that the two "type" forms, with a label and with "#n", pass the same field and text to Host.Type as they do today.

@@ -16,6 +16,15 @@
 public static class Program
 {
 	static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
+
+	// The typed commands, in the order the help lists them; a handler gets what follows the verb (false: quit).
+	static readonly Command[] verbs =
+	{
+		new Command("click", "<label>", rest => { Host.ClickButton(rest); return true; }),
+		new Command("type", "<field:> <text>", rest => { TypeInto(rest); return true; }),
+		new Command("key", "<name>", rest => { Host.Press(rest); return true; }),
+		new Command("quit", "", rest => false),
+	};
 
 	public static void Main()
 	{
@@ -71,19 +80,31 @@
 		int space = command.IndexOf(' ');
 		string verb = space < 0 ? command : command.Substring(0, space);
 		string rest = space < 0 ? string.Empty : command.Substring(space + 1).Trim();
-		switch (verb)
-		{
-			case "": return true;
-			case "quit": return false;
-			case "click": Host.ClickButton(rest); return true;
-			case "key": Host.Press(rest); return true;
-			case "type":
-				int end = rest.StartsWith("#") ? rest.IndexOf(' ') : rest.IndexOf(':') + 1;
-				if (end <= 0) end = rest.Length;
-				Host.Type(rest.Substring(0, end).Trim(), rest.Substring(end).TrimStart());
-				return true;
-		}
-		Console.WriteLine("commands: click <label> | type <field:> <text> | key <name> | quit");
+		if (verb.Length == 0) return true;
+		Command known = verbs.FirstOrDefault(c => c.Verb == verb);
+		if (known != null) return known.Run(rest);
+		Console.WriteLine("commands: " + string.Join(" | ", verbs.Select(c => (c.Verb + " " + c.Usage).TrimEnd()).ToArray()));
 		return true;
 	}
+
+	// Types into the field named at the start of rest ("label:" or "#n"); the text is what follows.
+	static void TypeInto(string rest)
+	{
+		int end = rest.StartsWith("#") ? rest.IndexOf(' ') : rest.IndexOf(':') + 1;
+		if (end <= 0) end = rest.Length;
+		Host.Type(rest.Substring(0, end).Trim(), rest.Substring(end).TrimStart());
+	}
+
+	sealed class Command
+	{
+		public readonly string Verb, Usage;
+		public readonly Func<string, bool> Run;
+
+		public Command(string verb, string usage, Func<string, bool> run)
+		{
+			Verb = verb;
+			Usage = usage;
+			Run = run;
+		}
+	}
 }
